The edit permission dialog always opens with the current state selected, so someone who opened it to switch must first pick the other choice. Let the calling screen ask for the opposite state to be selected at opening. Dialogs that do not ask must behave as today.

OnLoad picks one radio button from EditPermission, appends the current-setting text to it and checks that same button. One variable serves both purposes, so the mark for the current state and the initial selection can never differ. As the header comment says, the accept handler only acts when the chosen state differs from the recorded one, so accepting straight after opening changes nothing. On a screen whose purpose is to toggle the state, that costs a selection every time.

I make this an option on the form, off by default, instead of changing the initial selection for everyone. The existing caller sets Caption and CaptionColor and then runs PrepareLoad, so a plain settable property fits how the dialog is already configured. Flipping the default would mean that a quick accept starts a change nobody asked for, and a calling screen should choose that deliberately. The suffix has to stay on the button for the current state in either mode, otherwise the dialog would misreport the axis.

Take EditPermission true. Today dPermissionEdit gets the suffix and is checked. With PreselectChange left false, the result is the same. With it true, dPermissionEdit still gets the suffix, but dPermissionRestrict is checked. With EditPermission false and the option on, dPermissionRestrict carries the suffix and dPermissionEdit is checked. The choice is read only in OnLoad, so the property has to be set before the dialog is shown; setting it later has no effect on that showing.

The accept logic needs no adjustment, because it works from the selection however that selection came about, and switching to edit-permitted goes through the same steps as before. The header comment and the example in OnLoad both describe the current state as the checked one, so they need to mention the option. A test should pin down all four combinations of EditPermission and PreselectChange, looking at which button is checked and which one carries the suffix.

@@ -1,7 +1,8 @@
 /*
  * A dialog that switches an axis between edit-permitted and restricted. PrepareLoad records the
  * current permission and creates the safety adapter only when the axis is connected. OnLoad checks
- * the radio button for the current state and wires the accept button. The accept handler compares
+ * the radio button for the current state, or the opposite one when PreselectChange is set, and
+ * wires the accept button. The accept handler compares
  * the chosen state with the recorded one and calls the adapter or password helper only when they
  * differ. After a successful change it updates EditPermission, raises FunctionSituation, and
  * closes with OK. PrepareLoad must run before the accept click, because the handler uses
@@ -79,6 +80,15 @@
         /// </summary>
         public bool EditPermission { get; private set; }
 
+        /// <summary>
+        /// 画面表示時に現在と反対の状態を選択しておくかどうかを設定・取得する。
+        /// （画面を表示する前に設定すること）
+        /// </summary>
+        [Category("EditPermissionForm")]
+        [Description("画面表示時に現在と反対の状態を選択しておくかどうかを設定・取得する。")]
+        [DefaultValue(false)]
+        public bool PreselectChange { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -125,8 +135,11 @@
 
             // Example: with EditPermission true, dPermissionEdit gets the current-setting suffix
             // and is checked; both buttons share the group box, so the other stays unchecked.
+            // With PreselectChange the suffix stays there, but dPermissionRestrict is checked.
             RadioButton selectButton = EditPermission ? dPermissionEdit : dPermissionRestrict;
             selectButton.Text = selectButton.Text + " " + Properties.Resources.FormItem_CurrentPermission;
+            if (PreselectChange)
+                selectButton = EditPermission ? dPermissionRestrict : dPermissionEdit;
             selectButton.Checked = true;
 
             // dAccept has no DialogResult in the designer, so the dialog closes on accept only
